The temperature dialog only lets the user pick a custom temperature with a small spinner. To get from 0.20 to 0.80 they have to click the arrow twelve times or type a number. Nothing on screen shows that the value runs from 0 to 1, or what low and high values mean.

I want a horizontal slider under the spinner. It should snap to the same 0.05 steps, with short captions at each end ("Precise" and "Creative"). The slider and the spinner must stay in sync in both directions. Both must be enabled only when the custom option is chosen. The dialog layout must make room for the slider.

The dialog offers two radio buttons. `optDefault` means "use the temperature from options" and makes `Temperature` return null. `optCustom` enables `ctlUpDown`, a `NumericUpDown` with `DecimalPlaces = 2`, `Increment = 0.05m`, `Maximum = 1m` and the default minimum of zero. That is the only way to enter a custom value. It suits typing an exact number but is slow for sweeping across the range. It also says nothing about the scale: a user opening the dialog sees "0.00" and two arrows, with no hint that 1.00 is the ceiling or what the extremes mean.

A `TrackBar` fits this naturally. The spinner's range is 0 to 1 in 0.05 steps, which is twenty steps. A slider with `Minimum` 0 and `Maximum` 20 covers exactly the same positions. Two small labels at its ends give the scale a meaning. I call them "Precise" and "Creative", hardcoded like "OK" and "Cancel" already are in `InitializeComponent`. Everything else stays as it is. The spinner remains the source of truth for `Temperature`, whose getter still reads `ctlUpDown.Value`. The slider is a second way to move that value.

Synchronisation is the core of the change. When the spinner's `ValueChanged` fires, the slider moves to the matching step. When the slider's `ValueChanged` fires, the spinner takes the step times the increment. Without a guard these two handlers would ping-pong, each assignment raising the other event. So I use one `_syncingValue` flag, set in a try/finally around each assignment, and each handler returns early while it is set. A single shared flag is simpler than comparing values, and it also stops the second problem below.

The second problem is that the two controls do not hold the same set of values. The spinner accepts typed values between steps, for example 0.33. That is 6.6 steps, which no slider position represents. I round to the nearest step with `MidpointRounding.AwayFromZero`, so 0.33 puts the slider on step 7, the 0.35 mark. The guard then matters for correctness as well as for avoiding loops. Without it, the slider's own `ValueChanged` would write 0.35 back into the spinner and silently discard what the user typed. With the guard the spinner keeps 0.33 and `Temperature` returns 0.33. The slider merely shows the closest mark. A tie like 0.125 gives 2.5 steps and moves up to step 3.

I derive the step from `ctlUpDown.Increment` rather than introducing a separate "steps per unit" constant. Going from spinner to slider divides by the increment; going back multiplies by it. If someone later changes the increment, the conversion follows automatically. Only the designer's `Maximum = 20` for the slider has to be kept in line with `Maximum / Increment`. Both directions still clamp: the slider index to `ctlSlider.Minimum`/`Maximum`, because `TrackBar.Value` throws outside its range, and the decimal to the spinner's `Minimum`/`Maximum`. Under the current settings the clamps never bite, since 20 × 0.05 = 1. They are cheap insurance if the ranges ever diverge.

The `Temperature` setter needs no change. Assigning `ctlUpDown.Value` raises `ValueChanged`, which moves the slider. If the assigned value equals the current one, no event fires. The slider is then already right, because both controls start at zero by default. The existing comment about out-of-range values throwing stays true: the throw happens in the spinner's setter before any event, so the slider is never touched. I deliberately leave that behaviour alone, because callers may rely on it.

Enabling is currently split between two places. The constructor does `ctlUpDown.Enabled = false`, and the `optDefault.CheckedChanged` lambda sets `ctlUpDown.Enabled = optCustom.Checked`. With three more controls to toggle — the slider and both captions — duplicating that in both spots invites drift. I move it into one `UpdateCustomControlsEnabled` method that reads `optCustom.Checked`, and call it from both places. At construction `optDefault` is checked, so the result is still "disabled", as before. The constructor comment changes to mention the slider too. Greying the captions along with the slider keeps the disabled group visually coherent.

Layout is manual in `OnLayout`, so the new controls must be stacked there explicitly. Today the chain goes radio, radio, spinner, then `pnlButtons` placed at `ctlUpDown.Bottom + ctlUpDown.Margin.Bottom + pnlButtons.Margin.Top`. I insert the slider at `ctlUpDown.Left`, just under the spinner, using the same margin arithmetic. Its width stretches to the client edge minus its right margin and the 6-pixel inset that the radio buttons use. I never let it shrink below the spinner's width; at the form's 300-pixel minimum width there is still well over that much room. The captions share one top below the slider. The low caption is flush with the slider's left edge and the high caption is flush with its right edge. The button panel then starts below the taller of the two captions' bottoms plus margins. The `ClientSize` and `MinimumSize` logic that follows keeps working, because it reads `pnlButtons.Bottom`.

That logic has a comment with a worked example, "196 + 6 + 39 = 241". It reflects the old designer positions, where the button panel sat at y 156 with height 40. I recompute the designer layout so the numbers are consistent, assuming default margins of 3 for controls and 0 vertically for labels. The spinner ends at 114, so the slider sits at 120 and, at 69 pixels high, ends at 189. The captions start at 192 and end at 217. `pnlButtons` moves to 220 and now ends at 260. The designer `ClientSize` becomes 400 × 266 and the example becomes 260 + 6 + 39 = 305. `OnLayout` recomputes all of this at runtime anyway, but the designer values and the comment should not contradict it.

In `InitializeComponent` I follow the existing generated style. I construct the three controls next to the others, and since `TrackBar` implements `ISupportInitialize`, I wrap it in `BeginInit`/`EndInit` like the spinner. I give each control a property block and add them to `Controls`. Tab order becomes spinner 2, slider 3, captions 4 and 5, and the button panel moves from 3 to 6. Tabbing therefore goes spinner → slider → OK, instead of jumping past the slider. `LargeChange = 4` makes Page Up/Down move by 0.20, and `TickFrequency = 2` draws a tick every 0.10, which reads better than twenty crowded ticks.

Two examples. Today, opening the dialog with `Temperature = 0.7` checks `optCustom` and shows 0.70 in the spinner, and nothing else changes. With the slider, the same assignment fires `ValueChanged`: 0.7 / 0.05 = 14, so the slider lands on step 14. If the user then drags to step 4, the spinner becomes 4 × 0.05 = 0.20 and `Temperature` returns 0.2. Pressing OK yields exactly what the old dialog would have yielded had the user typed 0.20.

A test should pin down several behaviours. Setting `Temperature` to 0.7 places the slider at 14. Setting it to 0.33 places the slider at 7 while `Temperature` still reads 0.33. Moving the slider to 4 makes `Temperature` 0.2. Setting `Temperature` to null disables the spinner, the slider and both captions, and selecting the custom option enables all four. Assigning 1.5 still throws and leaves the slider where it was. A layout check at the designer width should show the buttons below the captions, with the minimum height following the new content bottom.

No caller sees any difference in the public surface. `Temperature`, `TemperatureFromOptions` and `DisplayFontSize` keep their signatures and semantics. The font set through `DisplayFontSize` propagates to the captions through normal font inheritance. The relayout that `TemperatureFromOptions` triggers simply stacks two more rows.

@@ -17,6 +17,9 @@
 {
 	private float? _fontSize;
 	private double _temperatureFromOptions;
+	// Set while one of the two value controls is updating the other, so their ValueChanged
+	// handlers do not feed back into each other.
+	private bool _syncingValue;
 
 	private IContainer components;
 	private FlowLayoutPanel pnlButtons;
@@ -25,21 +28,26 @@
 	private RadioButton optDefault;
 	private RadioButton optCustom;
 	private NumericUpDown ctlUpDown;
+	private TrackBar ctlSlider;
+	private Label lblSliderLow;
+	private Label lblSliderHigh;
 
 	public DialogPromptTemperatureEditor()
 	{
 		InitializeComponent();
 
-		// The spinner starts disabled because optDefault is checked initially.
-		ctlUpDown.Enabled = false;
+		// The spinner and the slider start disabled because optDefault is checked initially.
+		UpdateCustomControlsEnabled();
 		Layout += OnLayout;
 		btnCancel.Click += BtnCancel_Click;
 		btnOK.Click += BtnOk_Click;
+		ctlUpDown.ValueChanged += CtlUpDown_ValueChanged;
+		ctlSlider.ValueChanged += CtlSlider_ValueChanged;
 		// The two radio buttons are mutually exclusive, so toggling either one raises this
 		// handler.
 		optDefault.CheckedChanged += (_, _) =>
 		{
-			ctlUpDown.Enabled = optCustom.Checked;
+			UpdateCustomControlsEnabled();
 		};
 	}
 
@@ -98,6 +106,51 @@
 		DialogResult = DialogResult.OK;
 	}
 
+	// Moves the slider to the step nearest to the spinner value. Typed values that fall between
+	// steps stay in the spinner untouched; the slider only shows the closest mark.
+	private void CtlUpDown_ValueChanged(object sender, EventArgs e)
+	{
+		if (_syncingValue)
+			return;
+
+		_syncingValue = true;
+		try
+		{
+			var step = (int)Math.Round(ctlUpDown.Value / ctlUpDown.Increment, MidpointRounding.AwayFromZero);
+			ctlSlider.Value = Math.Clamp(step, ctlSlider.Minimum, ctlSlider.Maximum);
+		}
+		finally
+		{
+			_syncingValue = false;
+		}
+	}
+
+	// Each slider step is one spinner increment.
+	private void CtlSlider_ValueChanged(object sender, EventArgs e)
+	{
+		if (_syncingValue)
+			return;
+
+		_syncingValue = true;
+		try
+		{
+			ctlUpDown.Value = Math.Clamp(ctlSlider.Value * ctlUpDown.Increment, ctlUpDown.Minimum, ctlUpDown.Maximum);
+		}
+		finally
+		{
+			_syncingValue = false;
+		}
+	}
+
+	private void UpdateCustomControlsEnabled()
+	{
+		var enabled = optCustom.Checked;
+		ctlUpDown.Enabled = enabled;
+		ctlSlider.Enabled = enabled;
+		lblSliderLow.Enabled = enabled;
+		lblSliderHigh.Enabled = enabled;
+	}
+
 	private void OnLayout(object sender, LayoutEventArgs e)
 	{
 		var minWidth = MinimumSize.Width;
@@ -116,16 +169,30 @@
 			optCustom.Left + 25,
 			optCustom.Bottom + optCustom.Margin.Bottom + ctlUpDown.Margin.Top);
 
+		// The slider sits under the spinner and stretches to the right edge like the radio
+		// buttons, but never gets narrower than the spinner.
+		ctlSlider.Location = new Point(
+			ctlUpDown.Left,
+			ctlUpDown.Bottom + ctlUpDown.Margin.Bottom + ctlSlider.Margin.Top);
+		ctlSlider.Width = Math.Max(ctlUpDown.Width, ClientSize.Width - ctlSlider.Left - ctlSlider.Margin.Right - 6);
+
+		var labelsTop = ctlSlider.Bottom + ctlSlider.Margin.Bottom + lblSliderLow.Margin.Top;
+		lblSliderLow.Location = new Point(ctlSlider.Left, labelsTop);
+		lblSliderHigh.Location = new Point(ctlSlider.Right - lblSliderHigh.Width, labelsTop);
+		var labelsBottom = Math.Max(
+			lblSliderLow.Bottom + lblSliderLow.Margin.Bottom,
+			lblSliderHigh.Bottom + lblSliderHigh.Margin.Bottom);
+
 		pnlButtons.Location = new Point(
 			ClientSize.Width - pnlButtons.Width - pnlButtons.Margin.Right - 6,
-			ctlUpDown.Bottom + ctlUpDown.Margin.Bottom + pnlButtons.Margin.Top);
+			labelsBottom + pnlButtons.Margin.Top);
 
 		ClientSize = new Size(
 			ClientSize.Width,
 			pnlButtons.Bottom + 6);
 
-		// Minimum height is the content bottom plus 6 plus the border height; for example, 196 + 6
-		// + 39 = 241.
+		// Minimum height is the content bottom plus 6 plus the border height; for example, 260 + 6
+		// + 39 = 305.
 		MinimumSize = new Size(minWidth, pnlButtons.Bottom + 6 + (Height - ClientSize.Height));
 	}
 
@@ -145,8 +212,12 @@
 		optDefault = new RadioButton();
 		optCustom = new RadioButton();
 		ctlUpDown = new NumericUpDown();
+		ctlSlider = new TrackBar();
+		lblSliderLow = new Label();
+		lblSliderHigh = new Label();
 		pnlButtons.SuspendLayout();
 		((ISupportInitialize)ctlUpDown).BeginInit();
+		((ISupportInitialize)ctlSlider).BeginInit();
 		SuspendLayout();
 
 		// pnlButtons
@@ -154,10 +225,10 @@
 		pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		pnlButtons.Controls.Add(btnOK);
 		pnlButtons.Controls.Add(btnCancel);
-		pnlButtons.Location = new Point(152, 156);
+		pnlButtons.Location = new Point(152, 220);
 		pnlButtons.Name = "pnlButtons";
 		pnlButtons.Size = new Size(236, 40);
-		pnlButtons.TabIndex = 3;
+		pnlButtons.TabIndex = 6;
 
 		// btnOK
 		btnOK.Location = new Point(3, 3);
@@ -204,12 +275,40 @@
 		ctlUpDown.Size = new Size(180, 31);
 		ctlUpDown.TabIndex = 2;
 
+		// ctlSlider
+		ctlSlider.LargeChange = 4;
+		ctlSlider.Location = new Point(44, 120);
+		ctlSlider.Maximum = 20;
+		ctlSlider.Name = "ctlSlider";
+		ctlSlider.Size = new Size(347, 69);
+		ctlSlider.TabIndex = 3;
+		ctlSlider.TickFrequency = 2;
+
+		// lblSliderLow
+		lblSliderLow.AutoSize = true;
+		lblSliderLow.Location = new Point(44, 192);
+		lblSliderLow.Name = "lblSliderLow";
+		lblSliderLow.Size = new Size(69, 25);
+		lblSliderLow.TabIndex = 4;
+		lblSliderLow.Text = "Precise";
+
+		// lblSliderHigh
+		lblSliderHigh.AutoSize = true;
+		lblSliderHigh.Location = new Point(311, 192);
+		lblSliderHigh.Name = "lblSliderHigh";
+		lblSliderHigh.Size = new Size(80, 25);
+		lblSliderHigh.TabIndex = 5;
+		lblSliderHigh.Text = "Creative";
+
 		// DialogPromptTemperatureEditor
 		AcceptButton = btnOK;
 		AutoScaleDimensions = new SizeF(10f, 25f);
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = btnCancel;
-		ClientSize = new Size(400, 208);
+		ClientSize = new Size(400, 266);
+		Controls.Add(lblSliderHigh);
+		Controls.Add(lblSliderLow);
+		Controls.Add(ctlSlider);
 		Controls.Add(ctlUpDown);
 		Controls.Add(optCustom);
 		Controls.Add(optDefault);
@@ -224,6 +323,7 @@
 		Text = "Update temperature";
 		pnlButtons.ResumeLayout(false);
 		((ISupportInitialize)ctlUpDown).EndInit();
+		((ISupportInitialize)ctlSlider).EndInit();
 		ResumeLayout(false);
 		PerformLayout();
 	}
